The customer edit form does not treat user group names consistently. Two of its group checks accept a name in any casing, while the checks for admin, military_status and cust_status_legal match only the exact lower-case spelling. A user whose group is stored as "Military_Status" is therefore handled as if they were not in it, and the same goes for "Admin" and "Cust_Status_Legal". Every group check in this form should recognise a group whatever the casing of its name, and the answer must not depend on the language the application runs in. Users who match today must keep matching.

The form asks five questions about the user's groups, and it asks them in two different ways. AllowUnmasking and CanEditSsn lower-case the group name and compare it with a lower-case literal, so any casing passes. The initialization code and the legal status check compare group.Name with == instead, so only the exact lower-case spelling passes. The comment above the status lookup even says that these names are compared with exact case, unlike AllowUnmasking. Nothing in these lines gives a reason for the difference, and I read it as an oversight, not a rule.

The effect is easiest to see with a group called "Military_Status". Today x.Name == "military_status" is false for it, so isUserInMilitaryGroup is false, and the comment that follows says such a user cannot use the military check while the rule is on. With a comparison that ignores case, the same name gives true and the user is treated as the member they are. A group called "ADMIN" behaves alike: GetStatuses receives false today and receives true afterwards.

The legal status check has the same flaw. Take a customer whose status is Legal, with the legal status rule true, and a user in "Cust_Status_Legal". The present test finds no group with that exact spelling, so result becomes false and the method reports the status as not editable. Once casing is ignored, the group is found and result is left alone. A user in no such group still ends up with false, so the rule itself keeps its meaning.

The two checks that already ignore case have a smaller weakness of their own. ToLower without arguments follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. A group stored as "CUST_EDIT_SSN" then turns into a string that no longer equals "cust_edit_ssn", and CanEditSsn is false for a real member. "SHOW_FULL_SSN" contains no I, so AllowUnmasking is not affected by this. Copying the ToLower pattern into the other three checks would spread the problem, since "ADMIN" and "MILITARY_STATUS" both contain that letter.

So I prefer one shared test, BelongsToGroup, which compares with string.Equals and StringComparison.OrdinalIgnoreCase, and I route all five checks through it. Ordinal comparison suits these names because they are identifiers and not text meant for reading. One place to decide what a match means also stops the checks from drifting apart again, which is how the present inconsistency probably arose. Correcting each literal comparison in place would work too, but it would leave five copies of the same decision.

Null handling needs some care. string.Equals accepts a null name and returns false, which matches what both present styles give for a group without a name, so the fallback to string.Empty is no longer needed. A missing User gives false in AllowUnmasking and CanEditSsn today, and I keep that with an explicit test before the call. The initialization lines dereference User directly and fail when it is null. The shared test takes the user as an argument and dereferences it as well, so a missing user still fails at that point and does not quietly become a user without groups.

Only casing is forgiven. A name with surrounding spaces or a different separator is still a different group, and every name that matches exactly today goes on matching. The comment about lower-casing and the one about exact case both stop being true, so they have to change with the code. The component is opened from CustInfoComp, and nothing about its parameters changes, so that side needs no attention.

A test should give the user each of the five groups in lower, mixed and upper case and expect membership every time, and repeat the upper-case names under a Turkish culture. It should also pin down that a null group name and an unrelated group do not match, and that a Legal customer with the rule on stays locked for a user outside cust_status_legal.

@@ -199,10 +199,10 @@
 
     private bool isEmailResultConfirmed = false;
     /// <summary>
-    /// Group names are lower-cased before comparison, so any casing of show_full_ssn matches; a
+    /// Group names are compared without regard to case, so any casing of show_full_ssn matches; a
     /// null User gives false.
     /// </summary>
-    private bool AllowUnmasking => User?.Groups.Any(group => (group.Name ?? string.Empty).ToLower() == "show_full_ssn") ?? false;
+    private bool AllowUnmasking => User != null && BelongsToGroup(User, "show_full_ssn");
     /// <summary>
     /// A null NinTypeId falls back to NINType.SSN and a null Ssn formats as an empty string; the
     /// full number is shown only when the user may unmask and ssnUnmasked is set.
@@ -213,7 +213,21 @@
     /// <summary>
     /// Same case-insensitive group test as AllowUnmasking, against cust_edit_ssn.
     /// </summary>
-    private bool CanEditSsn => User?.Groups.Any(group => (group.Name ?? string.Empty).ToLower() == "cust_edit_ssn") ?? false;
+    private bool CanEditSsn => User != null && BelongsToGroup(User, "cust_edit_ssn");
+
+    /// <summary>
+    /// Checks whether the user belongs to the named group. All group checks in this form go
+    /// through here, so they agree on what counts as a match.
+    /// </summary>
+    /// <param name="user">The user whose groups are searched; must not be null.</param>
+    /// <param name="groupName">The group name to look for, in any casing.</param>
+    /// <returns>True if one of the user's groups has that name; a group without a name never matches.</returns>
+    private static bool BelongsToGroup(User user, string groupName)
+    {
+        // Group names are identifiers, so the comparison is ordinal and does not depend on the
+        // current culture the way ToLower() does (e.g. the Turkish dotless i).
+        return user.Groups.Any(group => string.Equals(group.Name, groupName, StringComparison.OrdinalIgnoreCase));
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -277,9 +291,10 @@
             MaritalStatuses = await SystemService.GetMaritalStatuses();
             Languages = await SystemService.GetLanguages();
             Stores = await StoreService.GetStoreList();
-            // Unlike AllowUnmasking, these group names are compared with exact case.
-            Statuses = await CustomerService.GetStatuses(User.Groups.Any(x => x.Name == "admin"));
-            isUserInMilitaryGroup = User.Groups.Any(x => x.Name == "military_status");
+            // As in AllowUnmasking, any casing of these group names matches. A null User is not
+            // expected here and still fails initialization.
+            Statuses = await CustomerService.GetStatuses(BelongsToGroup(User!, "admin"));
+            isUserInMilitaryGroup = BelongsToGroup(User!, "military_status");
 
             // A user outside military_status cannot use the military check while the rule is on,
             // and the title shows the localized reason.
@@ -432,7 +447,7 @@
         // with the rule set to false stays editable for everyone.
         if (Customer.StatusId == (uint)CustomerStatus.Legal && isCustomerLegalStatusRuleEnabled == true)
         {
-            if (!User.Groups.Any(group => group.Name == "cust_status_legal"))
+            if (!BelongsToGroup(User, "cust_status_legal"))
             {
                 result = false;
             }
